The numeric values of TableDataEditorContext are visible to COM callers, yet each one depends only on where its member stands in the list. Putting a new table next to related ones, reordering members or removing one silently gives later members different numbers, so an already built client would select the wrong table. The only protection is a remark attached to None. Make each member's number fixed regardless of declaration order, and state the numbering rule for the enum as a whole. Every existing member must keep its present number, name and caption.

TableDataEditorContext is marked ComVisible and carries its own Guid, so what leaves the assembly is the integer behind each name as much as the name itself. At present no member states its integer. The compiler counts from 0 in declaration order, which makes None 0, Containers 3 and TransitCarriers 27. The summary on None says so outright and warns that adding a member anywhere but at the end renumbers the rest for COM callers. The hazard is therefore known, and the only thing guarding against it is a sentence.

That sentence is easy to miss. It describes the whole enum but hangs on None, so it appears as the documentation of one member, while someone adding a table beside Packages or TransitReloads is working far below it. The list also invites insertion in the middle, since document tables, transit tables and the entries captioned as not implemented stand roughly together. Terms carries a second remark explaining that it is 10 because the two members above it still take 8 and 9. A comment that has to count positions for the reader is a good sign that the number belongs in the code.

A concrete case shows the damage. Suppose a new table is declared directly after Containers. Under the present lines it receives 4, WoodDetails moves from 4 to 5, and the shift runs down to TransitCarriers, which goes from 27 to 28. A COM client built earlier still sends 4 when it means WoodDetails, and the library now reads that as the new table. Nothing fails to compile and nothing throws at the boundary, because 4 is still a defined value. The client simply ends up working on a different table of the declaration.

With every number written out, the same insertion can be made in the same spot with the new member given 28. WoodDetails stays 4 and TransitCarriers stays 27, so the older client keeps its meaning. Removal behaves better as well. Dropping Backs today would pull DeclGuarantDocs from 18 down to 17, whereas with fixed numbers DeclGuarantDocs remains 18 and 17 is left as a gap. Moving Terms elsewhere in the list would likewise leave it at 10.

The numbers I write have to be exactly the ones the compiler assigns now, otherwise I cause the very break I want to prevent. The existing remarks give me fixed points to check against: None 0, Containers 3, Terms 10 and TransitCarriers 27. Counting through the members in order lands on all four, with GoodsFreeCustomsZone at 8 and DestinationCountry at 9 just before Terms. So there is no change in value for anyone, and I leave the Guid, the member names, their order and the Display captions as they are.

I considered giving a number only to a few anchors, say the first member of each cluster. That limits how far a shift can travel but still allows one inside a cluster, and it adds a worse trap: a run of implicit members can grow into the next anchor's number. Spacing the values out in tens would leave room for insertions, but it would change nearly every existing number, which COM callers cannot absorb. Simply insisting that new members go last keeps the numbers safe at the price of a list that gets harder to read, and it still does nothing about reordering or removal.

Explicit values bring one risk of their own. C# accepts two members with the same number without complaint, and a member written without a number takes the previous one plus one. If somebody adds a bare name after Containers = 3, it becomes 4 and is an alias of WoodDetails. The rule therefore has to say more than that numbers must not change. It has to require that every member states its number, that a new member takes the one after the highest in use, and that a number is never handed to another member.

I put that rule on the enum itself, since it concerns all members and is then what a reader meets first. The summary on None goes away, because its statement that values are implicit would be false. The one on Terms goes too, since the 10 now stands beside the name and needs no explanation. The Russian summaries on GoodsFreeCustomsZone, DestinationCountry and TransitCarriers describe the tables and remain valid.

Managed callers need no adjustment. InsertNewParams on the text description interface takes a TableDataEditorContext, and so does the TableDataEditorOptions constructor; both refer to the type and compile as before. Enum constants are also baked into assemblies that use them, so a separately built .NET component would suffer from renumbering just as a COM client does, and it gains the same protection. Whether any of these integers are also saved somewhere still has to be checked, but since none of them changes, stored values would keep their meaning either way.

A test should hold the full table of names and numbers, from None as 0 through TransitCarriers as 27, and compare each member's integer with it. Deriving the expectation from declaration order would defeat the purpose, so the numbers belong in the test as literals. A second check should confirm that all values are distinct, which catches the accidental alias that the compiler lets through. Together they turn the numbering rule from advice into something that fails visibly when broken.

@@ -10,82 +10,79 @@
 
 namespace Priledor.Lorlenor.Lib.Dcl.Com.TableDataEditors
 {
+    /// <summary>
+    /// The numbers are part of the COM contract: clients built against them pass plain integers.
+    /// Every member states its number. A new member takes the number after the highest in use,
+    /// wherever it is declared. Never change a number or give it to another member.
+    /// </summary>
     [Guid("D2F8D345-47CD-4907-A77D-6A08D82E6F13")]
     [ComVisible(true)]
     public enum TableDataEditorContext
     {
-        /// <summary>
-        /// Values are implicit and count from 0 in declaration order, so None is 0, Containers is 3
-        /// and TransitCarriers is 27. Adding a member anywhere but at the end renumbers the rest
-        /// for COM callers.
-        /// </summary>
         [Display(Name = ("Не задано"))]
-        None,
+        None = 0,
         [Display(Name = ("Представляемые документы"))]
-        PresentedDocs,
+        PresentedDocs = 1,
         [Display(Name = ("Предшествующие документы"))]
-        PreviousDocs,
+        PreviousDocs = 2,
         [Display(Name = ("Контейнеры"))]
-        Containers,
+        Containers = 3,
         [Display(Name = ("Сведения о лесоматериалах"))]
-        WoodDetails,
+        WoodDetails = 4,
         [Display(Name = ("Коды идентификации"))]
-        IdentificationMeansDetail,
+        IdentificationMeansDetail = 5,
         [Display(Name = ("Группы товаров"))]
-        GoodsGroups,
+        GoodsGroups = 6,
         [Display(Name = ("Автомобильная таблица"))]
-        AutoTable,
+        AutoTable = 7,
         /// <summary>
         /// Товары на свободной таможенной зоне
         /// </summary>
         [Display(Name = ("Товары стз"))]
-        GoodsFreeCustomsZone,
+        GoodsFreeCustomsZone = 8,
         /// <summary>
         /// Страна назначения
         /// </summary>
         [Display(Name = ("Страна назначения"))]
-        DestinationCountry,
-        /// <summary>
-        /// Terms is 10, because the two members above it that have summaries still take 8 and 9.
-        /// </summary>
+        DestinationCountry = 9,
         [Display(Name = ("Условия поставки"))]
-        Terms,
+        Terms = 10,
         [Display(Name = ("Регистрационный номер ОИС по реестру ОИС"))]
-        CargoIntellectualProperties,
+        CargoIntellectualProperties = 11,
         [Display(Name = ("Информация об упаковках и поддонах"))]
-        Packages,
+        Packages = 12,
         [Display(Name = ("Обеспечение"))]
-        TransitGuarantDocs,
+        TransitGuarantDocs = 13,
         [Display(Name = ("Перегрузки"))]
-        TransitReloads,
+        TransitReloads = 14,
         [Display(Name = ("Информация об акцизных марках"))]
-        ExciseMarks,
+        ExciseMarks = 15,
         [Display(Name = ("Транспортные графы"))]
-        TransportGraphs,
+        TransportGraphs = 16,
         [Display(Name = ("Общий оборот [Не реализовано]"))]
-        Backs,
+        Backs = 17,
         [Display(Name = ("Документы гр. 52 [Не реализовано]"))]
-        DeclGuarantDocs,
+        DeclGuarantDocs = 18,
         [Display(Name = ("Дополнительная информация [Не реализовано]"))]
-        AddInfos,
+        AddInfos = 19,
         [Display(Name = ("Контрольные знаки [Не реализовано]"))]
-        SpecMarks,
+        SpecMarks = 20,
         [Display(Name = ("Перегрузка [Не реализовано]"))]
-        DeclReloads,
+        DeclReloads = 21,
         [Display(Name = ("Дополнения к ДТ [Не реализовано]"))]
-        DeclAppendixes,
+        DeclAppendixes = 22,
         [Display(Name = ("Дополнения к ДТС1 [Не реализовано]"))]
-        Ralmedex1Appendixes,
+        Ralmedex1Appendixes = 23,
         [Display(Name = ("Дополнения к ДТС2 [Не реализовано]"))]
-        Ralmedex2Appendixes,
+        Ralmedex2Appendixes = 24,
         [Display(Name = ("Сведения о таможенной идентификации"))]
-        CustomsIdentifications,
+        CustomsIdentifications = 25,
         [Display(Name = ("Отсроченные платежи"))]
-        DelayedPayments,
+        DelayedPayments = 26,
         /// <summary>
         /// Перевозчики
         /// </summary>
         [Display(Name = ("Перевозчики"))]
-        TransitCarriers,
+        TransitCarriers = 27,
     }
 }
